Once the Productions of a cost unit have been read, assigning a different ProductionId has no effect on them: a unit without rows in CostUnitProductions goes on reporting the old production, or none at all if it had none before. Productions should follow the unit's current ProductionId in that case, so that budgets and production fields do not work with the wrong production. Links that come from CostUnitProductions must stay as they are.

Productions fills m_productions on the first read through ??= and returns that list from then on. For a unit that is new, or where CostUnitProductions is missing or has no CostUnitId column, LoadProductions does not read any rows. It builds the list from ProductionId: empty when the id is 0, otherwise one link that carries a copy of the id. The ProductionId setter only calls Set, so nothing tells the finished list that the value it was copied from has changed. That is the whole cause: a derived list outlives its source.

Take a saved unit with ProductionId 5 in a database whose CostUnitProductions does not link cost units. Reading Productions gives one link with ProductionId 5. After ProductionId is set to 8, the present code still returns the link with 5, while the unit itself says 8. With the new setter the next read builds a link with 8. The second case is a new unit with ProductionId 0: the first read stores an empty list, and setting 8 leaves it empty today, whereas afterwards it holds one link with 8. This matters to callers, because the budget position model takes Productions[0] and the cost unit converter uses the first link's Production without checking that there is one.

The obvious short cure is to clear m_productions on every assignment, but that goes too far. When the list holds rows of CostUnitProductions, it does not depend on ProductionId at all, and throwing it away would cost another load and could lose changes a caller has made to those link objects. So LoadProductions records which of the two sources it used, and the setter drops the list only when it was made from the unit's own production. I also considered comparing ids on each read of Productions, but the dependency is easier to follow where the value is assigned. Other code that writes the column without this property would escape that; probably there is none, but it is worth checking.

The setter clears the list after Set, so if Set throws, the old list stays beside the old value. Assigning the same id again also drops the list, which only means an equal link is built on the next read. Setting the id back to 0 yields an empty list, as a fresh load does. A caller that kept a reference to the earlier list still holds the old link; only a new read of Productions sees the new one. The summary of Productions should state this. I leave alone what happens to a list read before a new unit is saved, since reloading at that point is a separate question.

A test should read Productions first and then assign, because without the first read the fault does not appear. It should pin down 5 to 8, 0 to 8 and 8 to 0 for a unit without linked rows, and, for a saved unit whose links come from CostUnitProductions, that the same list instance is returned before and after ProductionId changes.

@@ -13,7 +13,17 @@
         public int CostUnitId => Get<int>("CostUnitId");
         public string Number { get => Get<string>("Number"); set => Set("Number", value); }
         public string Description { get => Get<string>("Description"); set => Set("Description", value); }
-        public int ProductionId { get => Get<int>("ProductionId"); set => Set("ProductionId", value); }
+        public int ProductionId
+        {
+            get => Get<int>("ProductionId");
+            set
+            {
+                Set("ProductionId", value);
+                // A link made from the former production would go on naming it; linked rows do not depend on it.
+                if (m_isOwnProductionLink)
+                    m_productions = null;
+            }
+        }
         public DateTime? BookableFrom { get => Get<DateTime?>("BookableFrom"); set => Set("BookableFrom", value); }
         public DateTime? BookableTo { get => Get<DateTime?>("BookableTo"); set => Set("BookableTo", value); }
         /// <summary>When costs may be booked on the unit; an empty end leaves it open.</summary>
@@ -22,16 +32,20 @@
         public bool IsBookableOn(DateTime date) => (BookableFrom == null || BookableFrom.Value.Date <= date.Date) && (BookableTo == null || date.Date <= BookableTo.Value.Date);
         public CostUnitType CostUnitType { get => Get<CostUnitType>("CostUnitType"); set => Set("CostUnitType", (int)value); }
         private IList<ts_DataCostUnitProduction> m_productions;
+        /// <summary>Whether m_productions was made from ProductionId and not from rows of CostUnitProductions.</summary>
+        private bool m_isOwnProductionLink;
 
         /// <summary>The links to the productions the unit belongs to: the rows of CostUnitProductions where that table
-        /// links cost units, otherwise the unit's own production (CostUnits.ProductionId) as its one link.</summary>
+        /// links cost units, otherwise the unit's own production (CostUnits.ProductionId) as its one link.
+        /// The own link follows ProductionId: after an assignment the next read gives a new list.</summary>
         public IList<ts_DataCostUnitProduction> Productions => m_productions ??= LoadProductions();
 
         private IList<ts_DataCostUnitProduction> LoadProductions()
         {
             var con = Connection ?? ts_evt.aktConnection;
             var table = IsNew ? null : con.FindTable("CostUnitProductions", "CostUnitProduction");
-            if (table != null && con.FindColumn(table, "CostUnitId") != null)
+            m_isOwnProductionLink = table == null || con.FindColumn(table, "CostUnitId") == null;
+            if (!m_isOwnProductionLink)
                 return new ts_DataCostUnitProduction_C(con, this).ToList();
             return ProductionId == 0 ? new List<ts_DataCostUnitProduction>()
                 : new List<ts_DataCostUnitProduction> { new ts_DataCostUnitProduction { Connection = con, CostUnitId = CostUnitId, ProductionId = ProductionId } };
